The jump's state machine tracks its stage with bare strings such as "top", "inrun" and "air", and touchdowns are described with "telemark", "parallel", "fram" and "bak". A single misspelt literal compiles cleanly and quietly stalls the jump or picks the wrong landing, and nothing lists which stages exist. Replace these stringly-typed values with checked types, so the compiler rejects an unknown stage or landing kind. Let the button handling branch on the stage in one readable place. Every jump should run, score and sound exactly as it does now.

The jumper's progress lives in a private `string state` whose doc comment lists the allowed values: "top", "inrun", "air", "landed" or "fall". `SetState` takes a string, and `Update` and `FixedUpdate` compare `state` against literals such as `state == "air"` and `state != "inrun"`. The same pattern shows up one level down. `ToGround` receives `"telemark"` or `"parallel"` from `UpdatePositionInAir`, `Land` compares its argument with `"telemark"`, and `Fall` is handed `"fram"` or `"bak"` and compares with `"fram"` to choose the rotation. None of these values comes from outside the class. They are internal tags written out as text.

The weakness is that nothing ties the literals together. If `LetGo` called `SetState("inRun")`, the class would still compile. `FixedUpdate` would never see `state == "inrun"`, so the speed display, the readiness flag and the takeoff would all silently stop happening. A typo in `Land`'s `"telemark"` would quietly drop the 1.5 bonus, and a typo in `Fall`'s `"fram"` would tip every forward fall backwards. The only list of valid stages is a comment. Two of the five stages, "landed" and "fall", are only ever set and never compared, so nothing exercises those spellings at all. Each comparison in `FixedUpdate`, and the two above the button check in `Update`, is also a string comparison run every frame. That is minor, but it is cost with no benefit.

I want three small nested enums: one for the stage of the jump (`Top`, `Inrun`, `Air`, `Landed`, `Fall`), one for the landing kind (`Telemark`, `Parallel`) and one for the fall direction (`Fram`, `Bak`). The names stay close to the old literals, so anyone who knows the string version can follow the new one. The field becomes the stage enum, and its doc comment keeps the one fact that still matters: only `SetState` changes it, and doing so restarts `stateTime`. The list of values moves onto the enum itself, where the compiler enforces it.

I considered simply turning the literals into string constants. That removes the risk of typos at the call sites, but `state` could still hold any string, and `SetState` would still accept one. An enum makes the set closed, and it lets `Update` switch on the stage. I also considered a bool for the landing kind and another for the fall direction. Those read poorly at the call site (`Fall(true)` says nothing), and the two existing parameters already have meaningful names, `landingstype` and `falltype`. So enums with those parameter names kept are clearer. The enum members are always written qualified, as in `JumpState.Fall`, so they do not collide with the `Fall` method.

The button handling in `Update` is the place where the string version is most awkward. After the early return on `Input.GetMouseButtonDown(0)`, it runs an if/else chain. Each link mixes a stage test with another condition: `state == "top" && JumperInterfaceInterface.isReadyToStart`, then `state == "inrun" && !satset`, then `state == "air"`. Reading it, you have to work out that the stage tests are mutually exclusive before you can see that a press at the top when not ready falls through harmlessly. A switch on the enum puts each stage in its own case, and each case keeps its inner condition as a plain `if`. The `Air` case keeps the late-takeoff and telemark logic exactly as it is, and a short comment notes that the two ending stages ignore the press.

The two lines above the switch both test for the air stage. I compute that once into a local and use it for `isAcceptingRotationInput` and for reading the horizontal axis. This is a small simplification, and the behaviour is the same.

Here is the first example. The state is top, `isReadyToStart` is false, and the button goes down. Under the present chain, the first condition fails on the readiness flag, the second fails because the state is not "inrun", and the third fails because it is not "air", so nothing happens. Under the switch, the `Top` case is taken, its `if` is false, and it breaks, so nothing happens. For the same stage with `isReadyToStart` true, both versions call `LetGo`.

The second example is a second press during the inrun, with `satset` already true. Today the first link fails on the stage, the second fails on `!satset`, and the third fails on the stage, so `velocityY` keeps the value from the first press. With the switch, the `Inrun` case breaks immediately on `satset`, so `velocityY` is also untouched. The value computed from the first press is unchanged too: at x 200 with wJump 210 it is still 12 × (1 − 10/25) = 7.2.

`FixedUpdate` keeps its structure and only swaps literals for enum members. It runs the flight step when the stage is `Air`, and otherwise slides along the curve while `groundVelocity > 0`. The stop below 0.5 applies whenever the stage is not `Inrun`, and the speed display and takeoff checks run only during `Inrun`. The `!=` test still covers top, landed and fall as before. Top in particular has zero ground velocity after `Reset`, so it never reaches that test anyway.

On the touchdown side, `UpdatePositionInAir` passes `Landingstype.Telemark` when `isReadyToLand` is set and `Landingstype.Parallel` otherwise. `ToGround` passes that value straight on to `Land`, or calls `Fall` with `Falltype.Fram` if `panikk_fram` is set and `Falltype.Bak` otherwise. The panic check is still a plain `||` of the two flags, so a set flag still turns any landing into a fall. Take `rotationZ` 40 at touchdown. `luftanim` has already set `panikk_fram` during flight, so `Fall` receives `Fram`, `fallrotasjonY` becomes −90, and `sendResult` is called with the fall flag true. That matches the old behaviour with `"fram"`. A telemark landing with `rotationZ` −20 still sends 15 + 1.5 = 16.5 as the style base.

The remaining changes are mechanical: `Reset`, `LetGo`, `Land`, `Fall` and `ToAir` pass enum members to `SetState` instead of literals. `Jump`, `LateJump` and `PassiveJump` never touch the stage directly, because they go through `ToAir`, so they do not change. The comments that describe behaviour, such as the telemark bonus, the 0.2 s late-takeoff window, the panic rule and the 0.5 stopping speed, stay true as written. The only comment that needs rewording is the one on the field, which listed string values.

This is safe for callers. `state`, `SetState`, `Land`, `Fall` and `ToGround` are private. What the rest of the program reaches is the public transforms, emitters and audio sources, plus the static fields on `JumperInterfaceInterface`, and their handling does not change. The scene setup that positions `hopperen` at x 150 and points the camera at it is unaffected. The existing test that jumps and then checks that `sprut.emit` is false and that `AirSound` and `CrowdSound` are playing should pass unchanged, because the sound and spray calls stay in the same methods in the same order. The field is private and has no serialisation attribute, so Unity probably never stored it in scene data, and changing its type should not disturb saved scenes.

A test should pin down the behaviour the switch could plausibly break. A press at the top while `isReadyToStart` is false must leave the jumper at its start position. A second press in the inrun must not change the takeoff strength. A press in the first 0.2 s of flight without a finished takeoff must produce "Sen sats", while a later press must set `isReadyToLand`. After a landing or a fall, a press must change nothing. One more case is worth covering: a landing with the telemark flag reports a style base 1.5 higher than the same landing without it.

@@ -99,10 +99,24 @@
 	float fallrotasjonY;
 	
 	/// <summary>
-	/// One of "top", "inrun", "air", "landed" or "fall"; only SetState changes it, which also
-	/// restarts stateTime.
-	/// </summary>
-	string state;
+	/// The stages of one jump in the order they are reached; a run ends in either Landed or Fall.
+	/// </summary>
+	enum JumpState { Top, Inrun, Air, Landed, Fall }
+	
+	/// <summary>
+	/// How a touchdown without a panic flag is judged; Telemark adds to the style base.
+	/// </summary>
+	enum Landingstype { Telemark, Parallel }
+	
+	/// <summary>
+	/// Which way a fall tips the jumper, chosen by the panic flag raised in flight.
+	/// </summary>
+	enum Falltype { Fram, Bak }
+	
+	/// <summary>
+	/// Only SetState changes it, which also restarts stateTime.
+	/// </summary>
+	JumpState state;
 	float stateTime;
 	
 	// Random poscameraOn
@@ -121,7 +135,7 @@
 		Reset();
 	}
 	
-	void SetState (string newState) {
+	void SetState (JumpState newState) {
 		state = newState;
 		stateTime = 0;
 	}
@@ -147,24 +161,31 @@
 	void Update () {
 		// Reset clears pleaseReset itself, so one request resets once.
 		if (JumperInterfaceInterface.pleaseReset) Reset();
-		JumperInterfaceInterface.isAcceptingRotationInput = state == "air";
-		if (state == "air") inputRotationZ = Input.GetAxis("Horizontal");
+		bool iLufta = state == JumpState.Air;
+		JumperInterfaceInterface.isAcceptingRotationInput = iLufta;
+		if (iLufta) inputRotationZ = Input.GetAxis("Horizontal");
 		// Everything below reacts only on the frame the left button went down.
 		if (!Input.GetMouseButtonDown(0)) return;
-		if (state == "top" && JumperInterfaceInterface.isReadyToStart) {
-			LetGo();
-		} else if (state == "inrun" && !satset) {
-			// The nearer the edge the takeoff is pressed, the stronger the push.
-			satset = true;
-			// With wJump 210, a press at x = 200 gives 12 × (1 − 10/25) = 7.2, a press at the edge
-			// gives 12, and a press at 185 or earlier gives 0. The value is only stored here; Jump
-			// uses it when x reaches wJump.
-			velocityY = 12 * Mathf.Clamp01(1 - (vb.wJump - x) / 25);
-		} else if (state == "air") {
-			// Without a finished takeoff, a press in the first 0.2 s of flight counts as a late
-			// takeoff. Any other press in the air asks for a telemark landing.
-			if (!satsFerdig && stateTime < 0.2f) LateJump();
-			else JumperInterfaceInterface.isReadyToLand = true;
+		switch (state) {
+			case JumpState.Top:
+				if (JumperInterfaceInterface.isReadyToStart) LetGo();
+				break;
+			case JumpState.Inrun:
+				if (satset) break;
+				// The nearer the edge the takeoff is pressed, the stronger the push.
+				satset = true;
+				// With wJump 210, a press at x = 200 gives 12 × (1 − 10/25) = 7.2, a press at the edge
+				// gives 12, and a press at 185 or earlier gives 0. The value is only stored here; Jump
+				// uses it when x reaches wJump.
+				velocityY = 12 * Mathf.Clamp01(1 - (vb.wJump - x) / 25);
+				break;
+			case JumpState.Air:
+				// Without a finished takeoff, a press in the first 0.2 s of flight counts as a late
+				// takeoff. Any other press in the air asks for a telemark landing.
+				if (!satsFerdig && stateTime < 0.2f) LateJump();
+				else JumperInterfaceInterface.isReadyToLand = true;
+				break;
+			// Landed and Fall ignore the press.
 		}
 	}
 	
@@ -180,22 +201,22 @@
 		velocityY += (lift - gravity - luftmotstandskonstant * speed * velocityY) * Time.deltaTime;
 		x += groundVelocityX * Time.deltaTime;
 		hopperen.position = new Vector3(x, hopperen.position.y + velocityY * Time.deltaTime, hopperen.position.z);
-		if (hopperen.position.y <= vb.ae1.PointAtX(x).y) ToGround(JumperInterfaceInterface.isReadyToLand ? "telemark" : "parallel");
+		if (hopperen.position.y <= vb.ae1.PointAtX(x).y) ToGround(JumperInterfaceInterface.isReadyToLand ? Landingstype.Telemark : Landingstype.Parallel);
 	}
 	
 	void FixedUpdate () {
 		stateTime += Time.deltaTime;
-		if (state == "air") {
+		if (state == JumpState.Air) {
 			UpdatePositionInAir();
 		} else if (groundVelocity > 0) {
 			UpdatePositionAlongCurve();
 			// After landing or a fall, sliding slower than 0.5 ends the run and the spray.
-			if (state != "inrun" && groundVelocity < 0.5f) {
+			if (state != JumpState.Inrun && groundVelocity < 0.5f) {
 				groundVelocity = 0;
 				sprut.emit = false;
 			}
 		}
-		if (state == "inrun") {
+		if (state == JumpState.Inrun) {
 			JumperInterfaceInterface.jumpSpeed = groundVelocity * 3.6f;
 			JumperInterfaceInterface.showJumpSpeed = true;
 			JumperInterfaceInterface.isReadyToJump = x > vb.wJump - 25;
@@ -212,7 +233,7 @@
 	
 	void Reset () {
 		x = startX;
-		SetState("top");
+		SetState(JumpState.Top);
 		groundVelocity = groundVelocityX = velocityY = rotationZ = inputRotationZ = 0;
 		satset = satsFerdig = panikk_fram = panikk_bak = false;
 		hopperen.position = new Vector3(x, vb.ae1.PointAtX(x).y, hopperen.position.z);
@@ -230,7 +251,7 @@
 	}
 	
 	void LetGo () {
-		SetState("inrun");
+		SetState(JumpState.Inrun);
 		// The curve's units are not metres: the push along the slope and the flight's gravity are its own.
 		groundVelocity = 1;
 		groundVelocityConstant = 170;
@@ -243,23 +264,23 @@
 
 	//=========== Landing og Fall ==============="
 	
-	void Land (string landingstype) {
-		SetState("landed");
+	void Land (Landingstype landingstype) {
+		SetState(JumpState.Landed);
 		UnnarennSound.Play();
 		CrowdSound.Play();
 		// A telemark landing adds 1.5 to the style base before the judges' marks are drawn.
-		JumperInterfaceInterface.sendResult(jumpLength, landingstype == "telemark" ? nedslagskvalitet + 1.5f : nedslagskvalitet, false);
-	}
-	
-	void Fall (string falltype) {
-		SetState("fall");
+		JumperInterfaceInterface.sendResult(jumpLength, landingstype == Landingstype.Telemark ? nedslagskvalitet + 1.5f : nedslagskvalitet, false);
+	}
+	
+	void Fall (Falltype falltype) {
+		SetState(JumpState.Fall);
 		FallSound.Play();
-		fallrotasjonY = falltype == "fram" ? -90 : 90;
+		fallrotasjonY = falltype == Falltype.Fram ? -90 : 90;
 		hopperMedSki.rotation = Quaternion.AngleAxis(fallrotasjonY, Vector3.forward);
 		JumperInterfaceInterface.sendResult(jumpLength, nedslagskvalitet, true);
 	}
  	
-	void ToGround (string landingstype) {
+	void ToGround (Landingstype landingstype) {
 		// Needs wInrun ≤ x < wEnd so that i and i + 1 both index precalcLength. For x = 290.3 the
 		// length is 30% of the way from entry 290 to 291. Entry 290 sits at wK195 and is scaled to
 		// 195, and the result is rounded to the nearest 0.5.
@@ -276,7 +297,7 @@
 		sprut.emit = tuppsprut.emit = true;
 		// Any panic flag set during flight turns the touchdown into a fall, whatever the landing
 		// type.
-		if (panikk_fram || panikk_bak) Fall(panikk_fram ? "fram" : "bak");
+		if (panikk_fram || panikk_bak) Fall(panikk_fram ? Falltype.Fram : Falltype.Bak);
 		else Land(landingstype);
 	}
 	
@@ -306,7 +327,7 @@
 	// ============= Luftsing og Bakketur ====================
 	
 	void ToAir () {
-		SetState("air");
+		SetState(JumpState.Air);
 		JumperInterfaceInterface.showSatsComment = true;
 		JumperInterfaceInterface.isReadyToJump = false;
 		sprut.emit = false;
